The edge description texts in the 2D sketch repeat the same sizing and the same visibility rule once for each of the four edges, and the rule tests something that is already certain at that point. A change to text size or visibility has to be made four times over, and one edge is easily missed. State each rule once, with sketches and exported images unchanged.

The edge texts live in four locals, ts, tz, tl and td. Each gets the same three statements: val.dx is set to 0.65 times ff, val.dy is set to ff, and GetTextVal is called. Further down, four long one-line conditions decide whether each text goes into the macro. They differ only in the variable name. Nothing here is wrong in its result. The weakness is that one rule is written four times, so a new proportion or a new visibility setting needs four identical changes, and a slip on one edge would still compile.

The visibility condition is also harder to read than it needs to be. It mixes && and || without full parentheses and asks again whether EdgeDescType differs from None, although the comment right above says it is never None inside this block. With that part always true, the test comes down to "not an image, or WmfWithEdges is set". The repeated drawWmf inside the second half adds nothing either, because that half only matters when drawWmf is true.

I want to put the four texts in one array and walk it twice: once to size them, once to add them. A helper method taking a single text would also remove the repetition, but it would still need four calls at each spot, and the add step would have to receive the macro and the image flag as well. The placement between the two spots stays as separate statements, since each edge really does have its own position. Merging the two loops is not possible: placement reads dx1 and dy2, which must come after GetTextVal, and I want the texts positioned before they are added, as today.

Take ff equal to 30. Today every text gets val.dx 19.5 and val.dy 30 through its own statements; with the loop each gets the same 19.5 and 30. For visibility, take drawWmf true and WmfWithEdges false: the present condition is false four times, and the shorter one is false once, so no text is added. With drawWmf false both forms are true whatever WmfWithEdges holds. If only tl.str is empty in that case, ts, tz and td are added in that order and tl is left out, before and after. The emptiness check therefore has to stay per text, inside the loop.

The array order matters, because it fixes the order in which items enter the macro, so I keep S, Z, L, D. The loops rely on CMegaTextLine being a reference type, which it probably is, like the other drawing items; the compiler would reject the assignments otherwise. Create2DSketch keeps its signature, so the calls with modes 1, 0 and 2 are unaffected. A test should pin down the added texts and their order for a normal sketch, for an image with and without WmfWithEdges, and with one empty text.

@@ -631,18 +631,13 @@
 
                 // Character width is 0.65 of the height, so height 30 gives width 19.5. GetTextVal
                 // must run before dx1 and dy2 are read for placement.
-                ts.val.dx = (0.65) * ff;                                   // Sekancja S
-                ts.val.dy = ff;
-                ts.GetTextVal();
-                tz.val.dx = (0.65) * ff;                                   // Sekancja Z
-                tz.val.dy = ff;
-                tz.GetTextVal();
-                tl.val.dx = (0.65) * ff;                                   // Sekancja L
-                tl.val.dy = ff;
-                tl.GetTextVal();
-                td.val.dx = (0.65) * ff;                                   // Sekancja D
-                td.val.dy = ff;
-                td.GetTextVal();
+                // The array order S, Z, L, D is also the order in which the texts enter the macro.
+                CMegaTextLine[] edgeTexts = { ts, tz, tl, td };
+                foreach (CMegaTextLine txt in edgeTexts) {
+                    txt.val.dx = (0.65) * ff;
+                    txt.val.dy = ff;
+                    txt.GetTextVal();
+                }
 
                 // The S text is centred under the panel and the Z text centred above it. The L and
                 // D texts are rotated by π/2 radians and centred on the left and right edges, each
@@ -667,10 +662,11 @@
                 td.pntStart.y = h;
                 // Inside this block EdgeDescType is never None, so a normal sketch adds every
                 // non-empty text. An image adds them only when WmfWithEdges is set.
-                if (!drawWmf && this.CncSettings.EdgeDescType != EdgeDescTypes.None || (drawWmf && this.CncSettings.WmfWithEdges)) { if (!String.IsNullOrEmpty(ts.str)) pMac.AddItem(ts); }
-                if (!drawWmf && this.CncSettings.EdgeDescType != EdgeDescTypes.None || (drawWmf && this.CncSettings.WmfWithEdges)) { if (!String.IsNullOrEmpty(tz.str)) pMac.AddItem(tz); }
-                if (!drawWmf && this.CncSettings.EdgeDescType != EdgeDescTypes.None || (drawWmf && this.CncSettings.WmfWithEdges)) { if (!String.IsNullOrEmpty(tl.str)) pMac.AddItem(tl); }
-                if (!drawWmf && this.CncSettings.EdgeDescType != EdgeDescTypes.None || (drawWmf && this.CncSettings.WmfWithEdges)) { if (!String.IsNullOrEmpty(td.str)) pMac.AddItem(td); }
+                if (!drawWmf || this.CncSettings.WmfWithEdges) {
+                    foreach (CMegaTextLine txt in edgeTexts) {
+                        if (!String.IsNullOrEmpty(txt.str)) pMac.AddItem(txt);
+                    }
+                }
             }
             #endregion EdgeDescriptions
 
